A request timeout shorter than ten seconds cannot be honoured on a `DuplexTcpConnection`. Overdue requests are only looked for every ten seconds, so a caller who asks for two seconds through `SetRequestTimeoutMs` may wait nearly twelve. Let the owner of a connection choose how often overdue requests are looked for, both before it starts and while it runs, and refuse an interval of zero or less. The keepalive frame shares that schedule today; it must keep going out every ten seconds whatever is chosen. Connections that choose nothing should keep the present ten-second check.

The delay comes from one line in `Start`, where the timer is armed with `_timeoutTimer.Change(10 * 1000, 10 * 1000)`. `SetRequestTimeoutMs` stores whatever number it is given, but that number is only compared when the timer ticks. The setting decides which requests count as overdue, and the hard-coded period decides when anyone looks. Whenever the timeout is small next to ten seconds, the period dominates.

The comment on `DefaultRequestTimeoutMs` already works this through for the default of 20000 ms. A request created at t=3s is still under the limit at the t=20s tick and fails at t=30s, so the real wait lies between about 20 and 30 seconds. For a long default that is tolerable. For a caller who has deliberately lowered the timeout it is not.

Take a timeout of 2000 ms and a request created at t=11s. At the t=10s tick it did not exist, and the next tick is at t=20s, so the caller waits nine seconds for an answer meant to come after two. Created at t=8.5s it is worse: at t=10s it is only 1.5 seconds old, so it survives until t=20s and waits eleven and a half. With a check every 500 ms, the first of these fails at about t=13s or half a second later, and the second at about t=10.5s or t=11s.

The obvious move is to make the period a setting, but the tick does two jobs. After the scan, `OnCheckTimeouts` also calls `Send(new RpcRoute(), null)`, with a comment saying this is to stop firewalls from timing the connection out. If I only shortened the period, a connection checking every 500 ms would also push twenty keepalive frames every ten seconds instead of one. Lengthening it would be worse, because the frames could become too rare to keep the firewall happy. The two schedules have to come apart first.

I considered keeping a single timer and remembering when the last keepalive went out, sending another once ten seconds have passed. That has a trap at the default settings. Ticks are not exact, so a tick arriving 9.99 seconds after the previous keepalive would skip it, and the next chance would be ten seconds later, doubling the gap. Avoiding that needs a tolerance, which is a guess. A second timer has no such edge, so I use `_keepAliveTimer` with its own callback, `OnSendKeepAlive`, and a fixed `KeepAliveIntervalMs`.

I also considered deriving the check period from the request timeout, say a quarter of it, so that no new call is needed. That would silently change the cadence for everyone who already calls `SetRequestTimeoutMs`, and it leaves open what to do with very small or non-positive timeouts. An explicit `SetTimeoutCheckIntervalMs` beside the existing setter leaves the present numbers alone for anyone who does not ask, since `DefaultTimeoutCheckIntervalMs` is the same ten seconds.

The new setter does need a range check, although `SetRequestTimeoutMs` just assigns its argument. The value goes straight into `Timer.Change`, where a period of zero means fire once and never again, and -1 means disabled. Either would quietly switch timeouts off after the first tick or altogether, which is the opposite of what the caller wants. Anything not greater than zero therefore throws `ArgumentOutOfRangeException`, and it does so before any state is touched.

It should also work on a running connection, because whoever owns one may only learn the right value later. That means calling `Change` on a live timer while another thread may be in `StopInternal` disposing it, and on some runtimes changing a disposed timer throws. So creating, re-arming and disposing the timers all happen under a small `_timerLock`. Inside that lock the code only touches the timers and the interval field and takes no other lock, and `Timer.Dispose()` does not wait for running callbacks. A callback that ends up stopping the channel therefore cannot deadlock on it.

When the interval changes at runtime, the next check is one new interval from that moment. Going from ten seconds to 500 ms takes effect within half a second, without waiting out the old tick. The converse is that calling the setter over and over, faster than the interval itself, keeps pushing the check back. That is an odd way to use a setting, and the comment on the method says the schedule restarts.

Both timers share one life cycle. `Start` already disposes a timer left from an earlier run before making a new one, and `StopInternal` disposes it and sets it to null. I put both into `DisposeTimers`, so neither place can forget the second timer. A restart of the same object matters here: the client-side stream class derives from this one and goes through `base.Stop()` and `base.Start()`, so a keepalive timer that outlived a stop would pile up with each reconnect. The chosen interval lives in a field that stopping does not reset, so it carries over to the next start.

There is one small difference in ordering. Today the keepalive follows the scan in the same callback, so a tick that finds an overdue request throws before sending one. With separate timers, a keepalive may be queued just before the scan takes the channel down. It carries no payload and asks for no reply, so I expect no harm from it, and a keepalive firing after the stop is probably dropped by `Send`, as other messages are. The frame itself is built by the same call as before, so the peer sees nothing new in its form.

A short interval also makes overlapping callbacks more likely. The comment on `OnCheckTimeouts` says a tick that meets a running scan returns at once, so that case is already covered. The scan removes completed entries from the head and stops at the first one not yet due, so a frequent check is usually cheap. The debug line with the number of pending requests appears once per check, so it gets more frequent too, but only when `EnableDebugLog` is set. What a timeout does also stays: the overdue request resolves to null and the channel stops. A tighter interval makes that happen sooner, not differently.

Several comments need to follow. The overview at the top speaks of one 10-second timer doing both jobs, the remark on `DefaultRequestTimeoutMs` ties every wait to that timer, and the summary of `OnCheckTimeouts` says the tick queues a keepalive. I reword the first to describe two timers, keep the worked example in the second as the case with both defaults, and drop the keepalive sentence from the third.

A test should pin the behaviour from the outside. With a timeout of 200 ms, an interval of 50 ms and a peer that never answers, the request should resolve to null well before ten seconds. With the same short interval and no requests at all, the peer should see no run of empty frames in the first few seconds, which guards the separation. Two more cases are worth having: shortening the interval after `Start` takes effect without a restart, and zero and -1 both throw while the earlier interval stays in force.

@@ -5,9 +5,10 @@
  * length, sequence number, message ref, target id, operation id) followed by the payload.
  * RunReceiver reads frames, enforces consecutive sequence numbers and hands each frame to
  * ProcessRequest. On a client, that completes the matching pending request; on a server, it
- * dispatches to the target. A 10-second timer fails overdue requests and sends a keepalive frame,
- * and any error on any of these paths ends in StopInternal, which must finish before Start can run
- * again.
+ * dispatches to the target. One timer fails overdue requests, every 10 seconds unless
+ * SetTimeoutCheckIntervalMs says otherwise, and a second timer sends a keepalive frame every 10
+ * seconds. Any error on any of these paths ends in StopInternal, which must finish before Start can
+ * run again.
  */
 using Alrenex.Talvivex.Common.Interfaces;
 using System;
@@ -76,11 +77,23 @@
         private const int ReservedOpIdSetRemoteName = 0;
 
         /// <summary>
-        /// Timeouts are only checked on the 10-second timer. A request created at t=3s is still
-        /// under 20000 ms at the t=20s tick and fails at t=30s, so the actual wait ranges from
-        /// about 20 to 30 seconds.
+        /// Timeouts are only checked when the timeout timer ticks, so a request can wait up to
+        /// about one check interval longer than this. With both defaults, a request created at
+        /// t=3s is still under 20000 ms at the t=20s tick and fails at t=30s, so the actual wait
+        /// ranges from about 20 to 30 seconds.
         /// </summary>
         private const int DefaultRequestTimeoutMs = 20000;
+
+        /// <summary>
+        /// Time between two scans for overdue requests, unless SetTimeoutCheckIntervalMs is called.
+        /// </summary>
+        private const int DefaultTimeoutCheckIntervalMs = 10 * 1000;
+
+        /// <summary>
+        /// Time between two keepalive frames. It does not follow the timeout check interval, so
+        /// frequent checks cause no extra traffic and rare ones do not let the connection go idle.
+        /// </summary>
+        private const int KeepAliveIntervalMs = 10 * 1000;
 
         public delegate void OnChannelDisconnectedDelegate(IChannel channel);
 
@@ -201,6 +214,31 @@
             _requestTimeoutMs = requestTimeoutMs;
         }
 
+        /// <summary>
+        /// Sets how often overdue requests are looked for, and so how closely the request timeout
+        /// is kept. On a running connection the schedule restarts: the next check comes one new
+        /// interval from now. The value is kept across Stop and Start.
+        /// </summary>
+        public void SetTimeoutCheckIntervalMs(int timeoutCheckIntervalMs)
+        {
+            // A timer period of 0 fires only once and -1 never fires, so either would silently
+            // turn request timeouts off.
+            if (timeoutCheckIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutCheckIntervalMs), "The timeout check interval must be greater than zero");
+            }
+
+            lock (_timerLock)
+            {
+                _timeoutCheckIntervalMs = timeoutCheckIntervalMs;
+
+                if (_timeoutTimer != null)
+                {
+                    _timeoutTimer.Change(_timeoutCheckIntervalMs, _timeoutCheckIntervalMs);
+                }
+            }
+        }
+
         public ITargetDispatchConcurrent GetTargetDispatch()
         {
             return _targetDispatch;
@@ -308,15 +346,18 @@
                 _sendThread.Start();
             }
 
-            if (_timeoutTimer != null)
-            {
-                _timeoutTimer.Dispose();
-            }
-
-            // The first check runs 10 seconds after start and then every 10 seconds. A timer left
-            // from an earlier run is disposed first.
-            _timeoutTimer = new Timer(OnCheckTimeouts);
-            _timeoutTimer.Change(10 * 1000, 10 * 1000);
+            // The first check and the first keepalive each run one full interval after start.
+            // Timers left from an earlier run are disposed first.
+            lock (_timerLock)
+            {
+                DisposeTimers();
+
+                _timeoutTimer = new Timer(OnCheckTimeouts);
+                _timeoutTimer.Change(_timeoutCheckIntervalMs, _timeoutCheckIntervalMs);
+
+                _keepAliveTimer = new Timer(OnSendKeepAlive);
+                _keepAliveTimer.Change(KeepAliveIntervalMs, KeepAliveIntervalMs);
+            }
 
             // Releases any SendAndReceiveAsync call waiting in its grace period. SetResult throws
             // if called twice, which is why StopInternal installs a fresh source.
@@ -346,10 +387,9 @@
                 _stopping = true;
             }
 
-            if (_timeoutTimer != null)
-            {
-                _timeoutTimer.Dispose();
-                _timeoutTimer = null;
+            lock (_timerLock)
+            {
+                DisposeTimers();
             }
 
             _terminate = true;
@@ -652,12 +692,39 @@
         }
 
         /// <summary>
+        /// Callers must hold _timerLock. Disposing does not wait for a callback that is already
+        /// running, so this is safe to reach from the timeout check itself.
+        /// </summary>
+        private void DisposeTimers()
+        {
+            if (_timeoutTimer != null)
+            {
+                _timeoutTimer.Dispose();
+                _timeoutTimer = null;
+            }
+
+            if (_keepAliveTimer != null)
+            {
+                _keepAliveTimer.Dispose();
+                _keepAliveTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Queues a payload-less frame on its own fixed schedule.
+        /// </summary>
+        private void OnSendKeepAlive(object state)
+        {
+            // Send nothing to prevent connection timeout by firewalls.
+            Send(new RpcRoute(), null);
+        }
+
+        /// <summary>
         /// Timer callbacks can overlap, so a tick that finds a scan already running returns at
         /// once. The scan removes completed entries from the head and stops at the first one not
         /// yet due, using one timestamp for the whole pass. The first overdue request is completed
         /// with null and then deliberately throws, which stops the whole channel and cancels every
-        /// other pending request. A tick that gets through the scan also queues a payload-less
-        /// keepalive frame.
+        /// other pending request.
         /// </summary>
         private void OnCheckTimeouts(object state)
         {
@@ -711,9 +778,6 @@
                     }
                 }
 
-                // Send nothing to prevent connection timeout by firewalls.
-                Send(new RpcRoute(), null);
-
                 if (EnableDebugLog)
                 {
                     _logger.LogDebug("{0}, {1} requests pending", _name, pendingRequestCount);
@@ -914,7 +978,14 @@
         private TaskCompletionSource<bool> _startCompleted;
         private volatile bool _checkingTimeouts;
 
+        /// <summary>
+        /// Guards both timers and the check interval, so that the interval can be changed while
+        /// another thread starts or stops the connection.
+        /// </summary>
+        private object _timerLock = new object();
+        private int _timeoutCheckIntervalMs = DefaultTimeoutCheckIntervalMs;
         private Timer _timeoutTimer;
+        private Timer _keepAliveTimer;
 
         private ConcurrentQueue<QueuedMessage> _sendQueue;
         private AutoResetEvent _sendQueueEvent;
